The properties of LigneDucsCotisation that read child elements all repeat the same lookup details. Nine value properties each pass the same bare true to the base lookup, and five Attr_Qualifiant_ properties each spell out the same attribute constant. A reader has to compare fourteen near-identical lines to see that only the child name differs, and one wrong copy would be easy to miss. We want each of these two reading rules stated once, with every property naming only its child element. Property names, returned values and the lookup on every read must stay as they are.

The class exposes one cotisation node as a set of string properties, and most of them follow one of two patterns. CodeInstruction, NumeroLigne, Taux, Montant1, Montant2, Effectif, Forfait, Ref1 and Ref2 all return GetValue with a child name and true. The five Attr_Qualifiant_ properties all return GetAttributEnfant with a child name and DucsCst.NomAttribut_Cotisation_Qualifiant. Within each pattern the only thing that varies is the child name.

Nothing is computed wrongly today. The weakness is that a rule of the class is written as a habit. The true flag is a bare literal at nine call sites, with only the comment at the head of the file saying that it is deliberate. If someone adds a value property and writes false, it compiles, looks like its neighbours and may behave differently. The attribute constant has the same problem: its name is long, it sits at the end of a long line, and a neighbouring constant picked by mistake would be hard to spot in review.

I want two small private methods, one per pattern. LireChampCotisation takes a child name and returns GetValue(nomChamp, true). LireQualifiantEnfant takes a child name and returns GetAttributEnfant with that name and the qualifiant constant, in the argument order used now. Each property then passes just its own constant, so what is left on the line is exactly what distinguishes it from the others.

I considered a single method covering both patterns, with a parameter to choose between element value and attribute. That would swap one unexplained flag for another and join two reads that have nothing in common beyond the child name. I also considered giving the base lookup a default for its flag, but that reaches into a class which other pivot wrappers probably share, and the rule that the flag is true belongs to the cotisation fields here. Naming the flag with a constant would explain it, but would still leave it repeated nine times.

Qualifiant and Type stay out of this. As the head comment says, they read attributes of the node itself through GetAttribut, so they have no child name to pass and no repeated second argument. Routing them through LireQualifiantEnfant would be wrong, because that method looks at a child. I put Enfant in its name so that it is not confused with the Qualifiant property.

Take a node whose Montant1 child holds 1250.00 and carries a qualifiant of A. At present Montant1 evaluates GetValue(DucsCst.NomChamp_Cotisation_Montant1, true), which presumably yields "1250.00". Afterwards the property calls LireChampCotisation with the same constant, which evaluates GetValue with that constant and true, so the same call produces the same string. Attr_Qualifiant_Montant1 likewise ends in GetAttributEnfant with the Montant1 name and the qualifiant constant both before and after, so whatever it gives today, presumably "A", it still gives.

The awkward inputs are a missing child, an empty one, or a child without the attribute. What comes back then is decided inside GetValue and GetAttributEnfant, and I deliberately add no check or fallback around them. For a node with no Ref2 child, Ref2 still ends in GetValue with the Ref2 name and true, and any null, empty string or exception passes straight through the new method. Nothing is stored either, so each read still performs its own lookup.

For callers nothing changes. The pivot code builds these objects from child nodes and copies properties such as NumeroLigne and Montant2 into its own lines, and those names, types and getters remain. The two methods are private, so the class offers nothing new to the outside. The constructor keeps its signature and still builds Periode from MonNode. The one assumption I make is that the DucsCst names are strings, which is very probable for element and attribute names; the compiler will settle it.

The comment at the head of the file has to follow. It says that the value properties go through GetValue and the Attr_Qualifiant_ ones through GetAttributEnfant, which would be true only indirectly. I reword it to name the new methods and the base lookups they call. The summary above Attr_Qualifiant_CodeInstruction remains correct, since it describes which node is read and not which method reads it.

A test should pin the mapping, because a swapped constant is the only realistic slip in this work. I would build a node whose nine children each hold a distinct value, with distinct qualifiants on CodeInstruction, Montant1, Montant2, Ref1 and Ref2, and assert all fourteen properties. The cotisation node itself should carry yet another qualifiant, so that reading the parent in place of the child fails. A second node with Ref2 absent should give the same outcome for Ref2 and Attr_Qualifiant_Ref2 before and after.

@@ -2,8 +2,9 @@
  * Wraps one cotisation node of the pivot XML and exposes its data as strings. Each getter calls a
  * base lookup every time it is read, and only Periode is kept in a field. Qualifiant and Type read
  * attributes of the node itself through GetAttribut. The value properties read named child
- * elements through GetValue with the flag set to true. The Attr_Qualifiant_ properties read the
- * QUALIFIANT attribute of a named child through GetAttributEnfant.
+ * elements through LireChampCotisation, which calls GetValue with the flag set to true. The
+ * Attr_Qualifiant_ properties read the QUALIFIANT attribute of a named child through
+ * LireQualifiantEnfant, which calls GetAttributEnfant.
  */
 using AlteTra.GenerationCOPLAT.Main;
 
@@ -29,55 +30,55 @@
 
         public string CodeInstruction
         {
-            get { return GetValue(DucsCst.NomChamp_Cotisation_CodeInstruction, true); }
+            get { return LireChampCotisation(DucsCst.NomChamp_Cotisation_CodeInstruction); }
         }
 
 
         public string NumeroLigne
         {
-            get { return GetValue(DucsCst.NomChamp_Cotisation_NumeroLigne, true); }
+            get { return LireChampCotisation(DucsCst.NomChamp_Cotisation_NumeroLigne); }
         }
 
 
         public string Taux
         {
-            get { return GetValue(DucsCst.NomChamp_Cotisation_Taux, true); }
+            get { return LireChampCotisation(DucsCst.NomChamp_Cotisation_Taux); }
         }
 
 
         public string Montant1
         {
-            get { return GetValue(DucsCst.NomChamp_Cotisation_Montant1, true); }
+            get { return LireChampCotisation(DucsCst.NomChamp_Cotisation_Montant1); }
         }
 
 
         public string Montant2
         {
-            get { return GetValue(DucsCst.NomChamp_Cotisation_Montant2, true); }
+            get { return LireChampCotisation(DucsCst.NomChamp_Cotisation_Montant2); }
         }
 
 
         public string Effectif
         {
-            get { return GetValue(DucsCst.NomChamp_Cotisation_Effectif, true); }
+            get { return LireChampCotisation(DucsCst.NomChamp_Cotisation_Effectif); }
         }
 
 
         public string Forfait
         {
-            get { return GetValue(DucsCst.NomChamp_Cotisation_Forfait, true); }
+            get { return LireChampCotisation(DucsCst.NomChamp_Cotisation_Forfait); }
         }
 
 
         public string Ref1
         {
-            get { return GetValue(DucsCst.NomChamp_Cotisation_Ref1, true); }
+            get { return LireChampCotisation(DucsCst.NomChamp_Cotisation_Ref1); }
         }
 
 
         public string Ref2
         {
-            get { return GetValue(DucsCst.NomChamp_Cotisation_Ref2, true); }
+            get { return LireChampCotisation(DucsCst.NomChamp_Cotisation_Ref2); }
         }
 
         /// <summary>
@@ -86,31 +87,31 @@
         /// </summary>
         public string Attr_Qualifiant_CodeInstruction
         {
-            get { return GetAttributEnfant(DucsCst.NomChamp_Cotisation_CodeInstruction, DucsCst.NomAttribut_Cotisation_Qualifiant); }
+            get { return LireQualifiantEnfant(DucsCst.NomChamp_Cotisation_CodeInstruction); }
         }
 
 
         public string Attr_Qualifiant_Montant1
         {
-            get { return GetAttributEnfant(DucsCst.NomChamp_Cotisation_Montant1, DucsCst.NomAttribut_Cotisation_Qualifiant); }
+            get { return LireQualifiantEnfant(DucsCst.NomChamp_Cotisation_Montant1); }
         }
 
 
         public string Attr_Qualifiant_Montant2
         {
-            get { return GetAttributEnfant(DucsCst.NomChamp_Cotisation_Montant2, DucsCst.NomAttribut_Cotisation_Qualifiant); }
+            get { return LireQualifiantEnfant(DucsCst.NomChamp_Cotisation_Montant2); }
         }
 
 
         public string Attr_Qualifiant_Ref1
         {
-            get { return GetAttributEnfant(DucsCst.NomChamp_Cotisation_Ref1, DucsCst.NomAttribut_Cotisation_Qualifiant); }
+            get { return LireQualifiantEnfant(DucsCst.NomChamp_Cotisation_Ref1); }
         }
 
 
         public string Attr_Qualifiant_Ref2
         {
-            get { return GetAttributEnfant(DucsCst.NomChamp_Cotisation_Ref2, DucsCst.NomAttribut_Cotisation_Qualifiant); }
+            get { return LireQualifiantEnfant(DucsCst.NomChamp_Cotisation_Ref2); }
         }
 
         public LigneDucsCotisation(System.Xml.XmlNode monNode) : base(monNode)
@@ -119,6 +120,26 @@
             Periode = new DucsTxt.LigneDUCSPeriode(MonNode);
         }
 
+        /// <summary>
+        /// Reads the value of a child element of the cotisation node. Every value property goes
+        /// through here, so the flag given to GetValue is set in this one place.
+        /// </summary>
+        /// <param name="nomChamp">Name of the child element to read.</param>
+        private string LireChampCotisation(string nomChamp)
+        {
+            return GetValue(nomChamp, true);
+        }
+
+        /// <summary>
+        /// Reads QUALIFIANT on a child element of the cotisation node. For the attribute of the
+        /// node itself, use the Qualifiant property.
+        /// </summary>
+        /// <param name="nomChamp">Name of the child element that carries the attribute.</param>
+        private string LireQualifiantEnfant(string nomChamp)
+        {
+            return GetAttributEnfant(nomChamp, DucsCst.NomAttribut_Cotisation_Qualifiant);
+        }
+
 
     }
 }
